The one-time payment amount tests cannot tell the two amount rules apart. The editable case never tries an amount below the total owed, and the locked case never tries one above it. All accounts owe the same 250 and 40, so a fixed limit of 290 would pass too. Please check both sides of the limit to the cent, and over accounts owing different amounts, including the unpaid past-due warning. That warning test should also count from the account's own due date, not a second clock reading. Check as well that a past date is refused after a valid one.

The class has tests for an editable amount, a locked amount, the payment date and the past-due warning. Their names make clear promises: an editable amount may be anything up to the total, and a locked account must pay exactly the total. The assertions are weaker than the names, and that gap is what I want to close.

The editable test is the clearest case. It enters 290, which passes, and 290.01, which fails on `CustomerChoicePaymentAmountRule`. No amount below 290 is ever tried. If the rule demanded exactly 290 from everybody, both of those checks would still hold, so the word "anything" in the test name has nothing behind it.

The locked test has the opposite hole. It enters 100, which fails, and 290, which passes. A rule that only asked for at least 290 would give the same two answers, and an overpayment on a locked account would go unnoticed. "Exactly" needs a check on each side of the total.

The third weakness is that every account comes out of `Prepare` with a next due amount of 250 and a past due amount of 40 written into the JSON. The bound is described as a sum, but only one sum is ever formed. A limit that happened to be the constant 290, with no link to the account, would satisfy every amount check there is today.

So `Prepare` has to accept the two amounts. I give it `nextDue` and `pastDue` with 250 and 40 as defaults, which lets the date test go on calling it with only a status and a flag and still get the account it gets now. A separate helper for accounts with other amounts would have to repeat the container set-up and the JSON, so optional parameters are the smaller step.

I make both parameters `int`. An attribute argument cannot be a `decimal`, so the values in `InlineData` have to be something else, and a `double` brings rounding into tests that care about a single cent. Whole numbers also go into the JSON text without a decimal separator, so the current culture cannot change it. Inside each test the total becomes a `decimal`, and the cent is added or taken away there.

For the amount tests I choose three accounts: 250 with 40, 60 with 85, and 500 with 5. The first keeps the present figures. The second has more past due than next due, so a mix-up of the two parts has a chance to show. The third has a small past due part, where forgetting to add it would shift the bound by only 5. The totals are 290, 145 and 505.

Taking the 60 and 85 account through the editable test shows the difference. Today that account cannot be built at all, and the only bound checked is 290. With the new cases, 60 has to pass, 144.99 has to pass, 145 has to pass and 145.01 has to fail with the customer-choice rule as the first broken one. A constant limit of 290 would accept 145.01 and the test would fail, as it should. An exact-only rule would already fall at the entry of 60.

For the locked test I keep the entry of 100, since it differs from all three totals and must be refused each time. Around it I put one cent less and one cent more than the total, and the exact total comes last. On the 250 and 40 account that means 100, 289.99 and 290.01 are refused and 290 is accepted. I do not assert which rule refuses a locked amount, because the present test does not claim that either and I would only be guessing at the type.

The warning test has a different problem: it works out the due date for itself. `Prepare` writes `DateTimeOffset.Now.AddDays(10)` into the account, and the test then reads the clock again and adds the same ten days. Usually the two land on one calendar day. If `Prepare` runs just before midnight on 5 March, the account is due on 15 March, yet a test that continues just after midnight picks 19 March instead of 18 March. That is four days past due, not three, and the number ten is also kept in two places.

One reading per test case removes this. xUnit creates a new instance of the class for every case, so an instance field set to ten days from now is fresh each time and shared between the account and the test. `Prepare` stops being static to use it, which costs nothing because it is private. Returning the date along with the view model would also work, but then every caller would have to unpack something that only one of them needs.

The same warning test gets more amounts, because its name speaks of any first amount that leaves the past due unpaid while it only enters 10. I add 39 against 40 past due, and 84 against 85, so each leaves a single unit unpaid. Each case builds its own form, which keeps the amount the first one entered after the date, and the breakdown must report that very amount. I leave out an assertion that no warning appears when the past due is covered: whether a late date draws a message by itself still has to be checked.

For the date field, the present order is no date, yesterday, tomorrow. The test ends on the success, so nothing shows that a later past date is judged afresh. I add a date thirty days ago after the valid one and expect `CustomerChoicePaymentDateRule` as the first broken rule again. It also shows that the refusal is not limited to yesterday. I do not add today, because whether the rule compares whole days or exact moments has to be settled first.

One more limit is deliberate. All accounts keep both parts above zero, since an account with nothing past due is probably handled the same way but is a question of its own. The comments that state fixed figures, such as the summary on `Prepare` saying every account owes 250 and 40, have to be reworded so that they describe the defaults and the sum. The checks that exist for the first account all stay, so nothing verified today is lost.

@@ -1,7 +1,8 @@
 /*
  * Checks the validation rules of the one-time payment screen's amount and date fields. Prepare
  * builds a MakePaymentViewModel from an account read from JSON, over a fresh MvvmCross container
- * of faked platform services, and each test changes field values and calls Validate. Prepare
+ * of faked platform services, and each test changes field values and calls Validate. The amount
+ * rules are checked over several accounts, because their bound is what the account owes. Prepare
  * replaces the static Mvx.IoCProvider and UserStore.UserProfile, so state is shared between tests.
  * The "ApiBaseAddress" collection keeps xUnit from running these tests in parallel with the others
  * in that collection.
@@ -33,12 +34,19 @@
     [Collection("ApiBaseAddress")]
     public sealed class OneTimePaymentRulesTests
     {
+        // The due date of every account here. xUnit builds a new instance for each test case, so
+        // the clock is read once per case and a test can count days from the account's own date.
+        private readonly DateTimeOffset nextPaymentDate = DateTimeOffset.Now.AddDays(10);
+
         /// <summary>
         /// statusCode becomes the account's status code and futureDateEligible its future-date
-        /// flag. Every account owes 250 next and 40 past due, and its next payment date is ten days
-        /// from now, so the amount bound the tests use is 250 + 40 = 290.
+        /// flag. The account owes nextDue next and pastDue past due, so the amount bound the tests
+        /// use is nextDue + pastDue, which is 250 + 40 = 290 unless a test asks for other amounts.
+        /// Both are whole numbers, so that they fit in InlineData and read the same in the JSON
+        /// under any culture.
         /// </summary>
-        private static MakePaymentViewModel Prepare(string statusCode, bool futureDateEligible)
+        private MakePaymentViewModel Prepare(
+            string statusCode, bool futureDateEligible, int nextDue = 250, int pastDue = 40)
         {
             // Assigning a new container drops every singleton that an earlier test registered.
             var ioc = Mvx.IoCProvider = new MvxIoCContainer();
@@ -56,8 +64,8 @@
             // lower-cased. The date is written in round-trip "O" format so it parses back with its
             // offset.
             var account = JsonConvert.DeserializeObject<Account>(
-                $"{{\"accountNumber\":1001,\"accountStatusCode\":\"{statusCode}\",\"nextDueAmount\":250,\"pastDueAmount\":40,\"autoCallDays\":20," +
-                $"\"futureDateEligibleFlag\":{futureDateEligible.ToString().ToLowerInvariant()},\"nextPaymentDate\":\"{DateTimeOffset.Now.AddDays(10):O}\"}}");
+                $"{{\"accountNumber\":1001,\"accountStatusCode\":\"{statusCode}\",\"nextDueAmount\":{nextDue},\"pastDueAmount\":{pastDue},\"autoCallDays\":20," +
+                $"\"futureDateEligibleFlag\":{futureDateEligible.ToString().ToLowerInvariant()},\"nextPaymentDate\":\"{nextPaymentDate:O}\"}}");
             var viewModel = new MakePaymentViewModel(
                 new PaymentsMediator(new MvxLogProvider(), null, null), PlatformFake.Of<ITimeService>(), PlatformFake.Of<IAccountMediator>());
             // Prepare hands the account to the view model, which sets up EnteredTotalAmountDue and
@@ -66,18 +74,30 @@
             return viewModel;
         }
 
-        [Fact]
-        public void AnEditableAmountMayBeAnythingUpToTheAmountDuePlusThePastDue()
+        [Theory]
+        [InlineData(250, 40)]
+        [InlineData(60, 85)]
+        [InlineData(500, 5)]
+        public void AnEditableAmountMayBeAnythingUpToTheAmountDuePlusThePastDue(int nextDue, int pastDue)
         {
-            var amount = Prepare("Due", false).EnteredTotalAmountDue;
+            var amount = Prepare("Due", false, nextDue, pastDue).EnteredTotalAmountDue;
+            decimal total = nextDue + pastDue;
 
-            // 290 is exactly 250 next due plus 40 past due, the largest amount that passes.
-            amount.Value = 290m;
+            // Paying the next due amount alone passes, and so does stopping one cent short of the
+            // total: unlike a locked amount, an editable one need not be exact.
+            amount.Value = nextDue;
+            Assert.True(amount.Validate());
+
+            amount.Value = total - 0.01m;
+            Assert.True(amount.Validate());
+
+            // The total itself is the largest amount that passes.
+            amount.Value = total;
             Assert.True(amount.Validate());
 
             // One cent above the bound fails, and the first broken rule is the customer-choice
             // amount rule.
-            amount.Value = 290.01m;
+            amount.Value = total + 0.01m;
             Assert.False(amount.Validate());
             Assert.IsType<CustomerChoicePaymentAmountRule<decimal?>>(amount.FirstErrorRule);
 
@@ -87,17 +107,29 @@
             Assert.IsType<IsNotNullOrEmptyRule<decimal?>>(amount.FirstErrorRule);
         }
 
-        [Fact]
-        public void ALockedAccountMustPayExactlyTheAmountDuePlusThePastDue()
+        [Theory]
+        [InlineData(250, 40)]
+        [InlineData(60, 85)]
+        [InlineData(500, 5)]
+        public void ALockedAccountMustPayExactlyTheAmountDuePlusThePastDue(int nextDue, int pastDue)
         {
-            // With status "Charged" an amount below the 290 total fails and only the exact total
-            // passes.
-            var amount = Prepare("Charged", false).EnteredTotalAmountDue;
+            // With status "Charged" an amount on either side of the total fails and only the exact
+            // total passes.
+            var amount = Prepare("Charged", false, nextDue, pastDue).EnteredTotalAmountDue;
+            decimal total = nextDue + pastDue;
 
+            // 100 is below the total of every account above.
             amount.Value = 100m;
             Assert.False(amount.Validate());
 
-            amount.Value = 290m;
+            // One cent too little and one cent too much are both refused.
+            amount.Value = total - 0.01m;
+            Assert.False(amount.Validate());
+
+            amount.Value = total + 0.01m;
+            Assert.False(amount.Validate());
+
+            amount.Value = total;
             Assert.True(amount.Validate());
         }
 
@@ -117,22 +149,32 @@
 
             date.Value = DateTimeOffset.Now.AddDays(1);
             Assert.True(date.Validate());
+
+            // The field is judged afresh each time: a past date fails again after a valid one, and
+            // not only when it is yesterday.
+            date.Value = DateTimeOffset.Now.AddDays(-30);
+            Assert.False(date.Validate());
+            Assert.IsType<CustomerChoicePaymentDateRule<DateTimeOffset?>>(date.FirstErrorRule);
         }
 
-        [Fact]
-        public void ADateJustPastTheDueDateWarnsOnTheFirstAmountThatLeavesThePastDueUnpaid()
+        [Theory]
+        [InlineData(250, 40, 10)]
+        [InlineData(250, 40, 39)]
+        [InlineData(60, 85, 84)]
+        public void ADateJustPastTheDueDateWarnsOnTheFirstAmountThatLeavesThePastDueUnpaid(
+            int nextDue, int pastDue, int firstAmount)
         {
-            var form = Prepare("Due", true);
-            // The due date is ten days out, so this picks the calendar day three days after it.
-            form.SelectedPaymentDate.Value = DateTimeOffset.Now.AddDays(10).Date.AddDays(3);
+            var form = Prepare("Due", true, nextDue, pastDue);
+            // This picks the calendar day three days after the due date that the account carries.
+            form.SelectedPaymentDate.Value = nextPaymentDate.Date.AddDays(3);
 
-            // 10 leaves 30 of the 40 past due; the warning reads the breakdown of this amount.
-            form.EnteredTotalAmountDue.Value = 10m;
+            // Every first amount is below the past due; the warning reads the breakdown of it.
+            form.EnteredTotalAmountDue.Value = firstAmount;
 
-            // An amount of 10 leaves part of the 40 past due unpaid, so a notification is raised
-            // and the breakdown reports 10 as the amount to pay.
+            // Part of the past due stays unpaid, if only 1 of it, so a notification is raised and
+            // the breakdown reports the entered amount as the amount to pay.
             Assert.True(form.HasNotifications);
-            Assert.Equal(10m, form.PaymentBreakdown.AmountToPay);
+            Assert.Equal((decimal)firstAmount, form.PaymentBreakdown.AmountToPay);
         }
     }
 }
